A UIThemeIcon cannot be built over an icon whose parts are currently hidden. The lookup skips inactive children, so a hidden price panel, state marker or cover is never found. It is also skipped when the whole icon is inactive. The missing parts stay null, and the first SetState or SetPay then fails with a NullReferenceException. Prefabs often start with these parts hidden, and SetState hides them itself, so this is a normal case. The wrapper should find its named parts whether they are shown or hidden, with the same exact-name and last-match behaviour as today.

The constructor fills five Image and Text fields by walking the hierarchy. It calls `obj.GetComponentsInChildren<Image>()` and `obj.GetComponentsInChildren<Text>()` and compares each component's name against "imgBackgroundPay", "imgState", "imgThemeHide" and "textLabelNameTheme". For the price panel it also takes `img.GetComponentInChildren<Text>()` as the price label. None of these calls passes `includeInactive`, and in Unity the parameterless forms return only components on active GameObjects. Any part that is inactive at construction time is therefore invisible to the lookup, and its field stays null.

That conflicts with what the class itself does. `SetState` hides these parts with `SetActive(false)`. The CHOSE and NONE branches hide the price panel and the cover, and NONE also hides the state marker. An icon that has passed through one of those states has hidden parts. A prefab built to look like the NONE state has them too. Building a wrapper over such an object leaves `payPanel`, `themeHide` or `state` null. If the root `obj` is inactive, for example a tile instantiated under a hidden panel, all five fields stay null. Nothing fails in the constructor. The failure comes later and somewhere else: `SetState(State.CLOSED)` throws on `payPanel.gameObject`, and `SetPay` throws on `this.pay.text`.

Take a tile whose imgBackgroundPay is inactive, with a Text under it. Today the constructor leaves `payPanel` and `pay` null. `SetState(State.CLOSED)` then throws a NullReferenceException at the first `payPanel` access, and `SetPay(30)` throws at `this.pay.text`. With the lookup including inactive children, both fields are filled. `SetState(State.CLOSED)` activates the panel, and `SetPay(30)` writes "30" into the label and stores 30 in `Pay`. That is the same result an all-active tile gets today.

The fix is to pass `true` for `includeInactive` everywhere the constructor searches. That covers the two `GetComponentsInChildren` calls and the `GetComponentInChildren<Text>` call for the price label. The price text lookup matters as much as the panel lookup, because the label under the panel may be inactive on its own. I keep the trailing `.GetComponent<Text>()` on that line. A panel with no Text under it then throws in the constructor, just as it does now, and I don't move that failure.

I also restructure the constructor a little. I move the two name-matching loops into small private helpers, one for Images and one for Texts, that return the last component with the given name. The constructor then reads as five assignments. The `includeInactive` flag sits in the two loops and the one price-label call, so a later name lookup through the helpers cannot quietly leave it out. I considered just adding `true` to the existing loops, since it is the smallest change. But the price-label lookup is tangled inside the Image loop, and the flag would be easy to drop the next time someone adds a part. Another option is to look children up by path with `transform.Find`, which also finds inactive children. I reject it because it needs exact paths, while the current code and its comment promise a match by name anywhere below `obj`.

The ordering semantics must survive. The existing comment says that if a name appears more than once, the last match is kept. Each helper keeps this by overwriting a local on every match and returning it after the loop. Unity's `GetComponentsInChildren` order does not depend on the flag. Active hierarchies therefore resolve to exactly the components they resolve to today. The price label is taken from whichever imgBackgroundPay wins, which is also the last one, as before. The one small difference is that an earlier duplicate panel with no Text is no longer probed, so it can no longer throw. Duplicates are probably not a real layout case, so I accept that.

Today a missing imgBackgroundPay simply leaves `pay` null with no exception in the constructor. The new code only looks for the price label when `payPanel` is not null, so a missing panel still leaves both fields null without throwing. I deliberately add no new exceptions for absent parts. That would be a separate validation change, and it would alter the constructor's behaviour for callers that never touch those parts.

Setters, `State` values, sprite paths and the `Pay` property stay untouched. So do the field names and the public constructor signature, which the existing test calls with `new UIThemeIcon(tile)`. The existing test builds a tile, cycles through CHOSE, CLOSED and NONE, and then checks the name label, the price label and `Pay` as ("Knight", "30", 30). It keeps passing, because an all-active tile resolves to the same components.

Two comments need updating. The header says the constructor finds the child Images and Text by exact name, and should now say that inactive children count. The in-constructor comment on matching and the comment on the price text should say the same. That way nobody "simplifies" the flag away later.

A test should build a tile with imgBackgroundPay, imgThemeHide and imgState set inactive before constructing the wrapper. It should then assert that `SetState(State.CLOSED)` makes all three active and that `SetPay(30)` gives "30" on the price label. A second case should deactivate the root tile, construct the wrapper, and check that `SetNameTheme` still reaches textLabelNameTheme. A third should keep a duplicate named child, to pin down that the last match still wins.

@@ -1,6 +1,7 @@
 /*
  * Wraps a theme icon GameObject without being a component. The constructor finds the child Images
- * and Text by exact name, and the setters then change those parts. SetState chooses which of the
+ * and Text by exact name, hidden (inactive) ones included, and the setters then change those
+ * parts. SetState chooses which of the
  * state marker, price panel and hide cover are visible. SetPay shows the price and keeps it in
  * Pay.
  */
@@ -26,38 +27,56 @@
         {
             this.obj = obj;
 
-            // Children are matched by exact name. If a name appears more than once, the last match
-            // is kept.
-            foreach(Image img in obj.GetComponentsInChildren<Image>())
+            // Children are matched by exact name, inactive ones included, because SetState hides
+            // parts of the icon and a wrapper may be built over an icon in any state. If a name
+            // appears more than once, the last match is kept.
+            payPanel = FindImage("imgBackgroundPay");
+            if (payPanel != null)
             {
-                if (img.name.Equals("imgBackgroundPay"))
-                {
-                    payPanel = img;
-                    // The price text is the first Text found under imgBackgroundPay.
-                    pay = img.GetComponentInChildren<Text>().GetComponent<Text>();    
-                }
-                if (img.name.Equals("imgState"))
-                {
-                    state = img;
-                }
-                if (img.name.Equals("imgThemeHide"))
-                {
-                    themeHide = img;
-                }
-
+                // The price text is the first Text found under imgBackgroundPay, hidden or not.
+                pay = payPanel.GetComponentInChildren<Text>(true).GetComponent<Text>();
             }
-
-            foreach (Text t in obj.GetComponentsInChildren<Text>())
-            {
-                if (t.name.Equals("textLabelNameTheme"))
-                {
-                    name = t;
-                }
-            }
+            state = FindImage("imgState");
+            themeHide = FindImage("imgThemeHide");
+            name = FindText("textLabelNameTheme");
             
      
 
            
+        }
+
+        /// <summary>
+        /// Returns the last Image below obj (inactive ones included) whose name is childName,
+        /// or null when there is none.
+        /// </summary>
+        private Image FindImage(string childName)
+        {
+            Image found = null;
+            foreach (Image img in obj.GetComponentsInChildren<Image>(true))
+            {
+                if (img.name.Equals(childName))
+                {
+                    found = img;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the last Text below obj (inactive ones included) whose name is childName,
+        /// or null when there is none.
+        /// </summary>
+        private Text FindText(string childName)
+        {
+            Text found = null;
+            foreach (Text t in obj.GetComponentsInChildren<Text>(true))
+            {
+                if (t.name.Equals(childName))
+                {
+                    found = t;
+                }
+            }
+            return found;
         }
 
         /// <summary>
